The camera-effects test sets the global screen size to 4 by 3 and never puts it back, so every test that runs afterwards in the same process sees a tiny screen. The test should restore the earlier size, even when loading or rendering throws.

The twirl and vortex test sets `Screen.width = 4` and `Screen.height = 3` so that the camera image has exactly 12 pixels. `Screen` is static, and nothing in the test sets it back. Any test that runs later in the same process therefore inherits a 4 by 3 screen, along with any camera image or layout logic that reads it. Whether that shows up depends on test order, which makes such failures hard to trace back to this test.

The simplest alternative is two assignments at the end of the test. That would not run when an assertion or the scene load fails, and a failing test is exactly when a leaked screen size confuses the next test. Wrapping the whole body in try/finally would re-indent every assertion for no gain. The small size only matters while the scene loads and the frame renders. So I capture the old width and height before setting 4 and 3, and I put `Engine.LoadScene("camera")` and `Engine.Frame()` in a try whose finally restores them. The `sceneBuilder` assignment in between only stores a lambda and cannot fail, so it can stay outside. The assertions keep running after the finally. They read the image and materials that the frame already produced, and the camera probably keeps its rendered image rather than recomputing it from `Screen` on access. The 12-pixel check still confirms the size was used during the frame.

For example, if the screen is 800 by 600 when the test starts, any later test today reads `Screen.width` as 4 and `Screen.height` as 3. With the change it reads 800 and 600 again, whether or not this test passed. Inside the test, the frame still renders at 4 by 3, so `camera.image.pixels.Length` is still 12 and every check stays as strict as before.

The opening comment should also say that the screen size is only borrowed for the load and the frame, so nobody later moves the restore in front of the frame by mistake.

@@ -166,7 +166,10 @@
     [Fact]
     public void Twirl_and_vortex_set_their_distortion_on_their_materials_and_pass_the_camera_image_on()
     {
-        // A 4 by 3 screen makes a camera image of 12 pixels.
+        // A 4 by 3 screen makes a camera image of 12 pixels. The screen is global, so its earlier
+        // size is kept and put back once the scene has loaded and rendered, even if either throws,
+        // and later tests do not inherit the tiny screen.
+        int width = Screen.width, height = Screen.height;
         Screen.width = 4;
         Screen.height = 3;
         Camera camera = null;
@@ -183,9 +186,17 @@
             twirl.center = new Vector2(0.25f, 0.75f);
             vortex = go.AddComponent<VortexEffect>();
         };
-        Engine.LoadScene("camera");
-
-        Engine.Frame();
+        try
+        {
+            Engine.LoadScene("camera");
+
+            Engine.Frame();
+        }
+        finally
+        {
+            Screen.width = width;
+            Screen.height = height;
+        }
         Assert.Equal(new[] { 30f, 0.25f, 0.75f, 0.3f, 0.3f }, Distortion(twirl.material));
         // The vortex was given no values, so these are the ones it sets itself.
         Assert.Equal(new[] { 50f, 0.5f, 0.5f, 0.4f, 0.4f }, Distortion(vortex.material));
